When a diagnostic test throws during an instrument diagnostics run, the whole run ends with that exception. Nothing records which test was responsible or how the earlier tests came out. Support needs the log to show each test's name and result, the test that broke the run, and how many tests a finished run covered. What callers get back or see thrown must not change.

RunDiagnostics enables diagnostics, asks the service for its test names and calls doDiagnosticTest for each one while AddRange builds the list. If one call throws, the exception leaves through the finally block and the caller never receives the list. Results already obtained from the instrument are lost, and the exception carries whatever the service or proxy put in it, which need not include the test name. The log gets nothing at any point, so a broken run leaves no trace of how far it went.

Take a service that lists "Lamp", "Shutter" and "Filter", where the Shutter call times out. Today the caller gets the timeout exception, the Lamp result disappears and the log stays silent. With the new lines the log holds an Info line with Lamp and its result, then an Error line naming Shutter with the exception attached, and the caller still gets the same timeout exception. If all three succeed, there are three Info lines followed by one that gives a count of 3. If the service lists no tests, only the closing line appears, with 0, which explains an empty list.

I put the logging around each individual call, in a small private method, because that is the only level where the test name and the exception are both at hand. A single catch around AddRange would know that something failed but not which test. Catching the failure and carrying on with the remaining tests is tempting, but it would hand callers a partial list where they now get an exception, and that is a different decision. So the method logs and uses a bare throw, which keeps the exception object as it is. Logging there also helps when disableDiagnostics itself throws in the finally: that second exception replaces the first for the caller, but the first is already in the log.

The closing count comes from diagnostics.Count after AddRange rather than from the length of testNames beforehand. If the proxy ever returns null for the names, Select still raises the same exception as today, whereas reading a length first would raise another kind. The two chained Select calls with their anonymous type collapse into one, since the name and result now meet inside the new method. Enumeration still happens inside the try, one test after another in list order. The result goes into the message through string.Format, so nothing depends on its type. The summary on Log has to mention diagnostics as well, because its present wording covers only connection failures and the wait timer.

A test should use a proxy stand-in whose second test throws, and check that the same exception instance reaches the caller, that disableDiagnostics is still called, and that the third test never runs. With a log4net memory appender it can also check that the Error entry names the second test. A fully successful run should return the same names and results in the same order. The driver manager builds this class through its one-argument constructor, which is unaffected.

@@ -21,7 +21,8 @@
     class ServiceDriver : IWombatDriver, ISupportedDriver
     {
         /// <summary>
-        /// Records connection failures and problems starting the post-calibration wait timer.
+        /// Records connection failures, the progress and failures of diagnostic runs, and problems
+        /// starting the post-calibration wait timer.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof (ServiceDriver));
 
@@ -194,10 +195,11 @@
         }
 
         /// <summary>
-        /// Diagnostics must be enabled before the service lists or runs its tests. The Select chain
-        /// is lazy, but AddRange enumerates it inside the try, so every test runs in list order
+        /// Diagnostics must be enabled before the service lists or runs its tests. The Select is
+        /// lazy, but AddRange enumerates it inside the try, so every test runs in list order
         /// before disableDiagnostics runs in the finally. If any test throws, diagnostics are still
-        /// disabled, the exception propagates, and the caller gets no list.
+        /// disabled, the exception propagates, and the caller gets no list. The log then holds the
+        /// results of the earlier tests and the name of the one that threw.
         /// </summary>
         public List<IDiagnosticResult> RunDiagnostics()
         {
@@ -207,9 +209,8 @@
             try
             {
                 var testNames = _service.getSupportedDiagnosticTestNames();
-                diagnostics.AddRange(
-                    testNames.Select((diagName) => new {diagName, result = _service.doDiagnosticTest(diagName)})
-                        .Select((a) => new DiagnosticResult(a.diagName, a.result)));
+                diagnostics.AddRange(testNames.Select((diagName) => RunDiagnosticTest(diagName)));
+                Log.Info(string.Format("Diagnostics finished, number of tests run [{0}]", diagnostics.Count));
             }
             finally
             {
@@ -217,6 +218,25 @@
             }
 
             return diagnostics;
+        }
+
+        /// <summary>
+        /// Runs one test and logs its result. A failure is logged here, where the test name is
+        /// still known, and then rethrown unchanged.
+        /// </summary>
+        private DiagnosticResult RunDiagnosticTest(string diagName)
+        {
+            try
+            {
+                var result = _service.doDiagnosticTest(diagName);
+                Log.Info(string.Format("Diagnostic test [{0}] returned [{1}]", diagName, result));
+                return new DiagnosticResult(diagName, result);
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Diagnostic test [{0}] could not be completed [{1}]", diagName, e.Message), e);
+                throw;
+            }
         }
 
         public bool IsDiagnosticsSupported()
